When a piece lands, the collision handler sets up the wrong-placement UI in two branches that differ only in true versus false. It also ends with two branches that do identical work and differ only in clearing currentBlock. Both spots are easy to change in one branch and forget in the other. The landing logic should say each thing once and behave exactly as it does now.

The landing path in OnCollisionEnter decides three things from the same condition, `GameManager.instance.isTouched || GameManager.instance.topTouched`. Drops are re-enabled only when both flags are clear, through `!isTouched && !topTouched`. The wrong text is shown when either flag is set. The left button's "isWrong" animator bool follows the same test. Today that condition is written twice in two different forms, and the UI update is an if/else whose branches are mirror images that pass true or false. At the end, the `showBlocksList.Count > 0` test picks between two branches that both set `isAddButton = 4` and call `initCurrentBlock()` and `InitTopList()`. The else branch differs only in its final `currentBlock = null`. Any future tweak to the next-piece setup has to be made twice, and the comment above already admits the branches are the same.

I want to compute the wrong-placement condition once into a local bool. I will use its negation for the canDown test and pass it straight to `SetActive` and `SetBool("isWrong", ...)`. For the tail, the shared three statements run once, and only the nulling of currentBlock stays conditional. I considered caching `GameManager.instance` in a local across the whole method. That touches nearly every line and does not remove any repeated logic, so I leave it alone.

Order matters at the tail. The original tests `showBlocksList.Count` before calling `initCurrentBlock()` and `InitTopList()`. Those methods probably read or rebuild the lists, so testing the count after them could give a different answer. I therefore capture whether the list is empty before the calls, then clear currentBlock afterwards when it was. The condition `Count > 0` chose the setup-only branch, so "empty" means `Count == 0`, and Count cannot be negative. Evaluating the touch flags a few statements earlier than the UI code is safe. Nothing between the old evaluation points writes isTouched or topTouched, and the y > 6 check only reads the position.

Take a landing with currentBlock at y = 3, isTouched false and topTouched true. Today canDown keeps its old value because the else-if fails, the wrong text is shown, and the animator gets "isWrong" true. With the local bool set to true, the else-if `!isWrong` still fails, and SetActive(true) and SetBool true follow, so the result is the same. Now take the last piece landing, where the Remove leaves showBlocksList with Count 0. Today the else branch sets isAddButton to 4, calls both init methods, then nulls currentBlock. The new code records the empty list, runs the same three statements, and then nulls currentBlock. The order and the end state do not change.

A test should pin down the four combinations of the two touch flags against canDown, the wrong text's active state and the animator bool, with the block both above and below y = 6. It should also cover landing the final piece, checking that currentBlock ends up null after the init calls and stays non-null otherwise. I am rewriting the comment above the tail, since "both branches" no longer describes anything.

@@ -99,42 +99,28 @@
                     return;
 
                 // A piece that comes to rest above y=6 blocks further drops. Otherwise drops are
-                // allowed only when neither touch flag is set.
+                // allowed only when neither touch flag is set; a set flag marks the placement wrong.
+                bool isWrong = GameManager.instance.isTouched || GameManager.instance.topTouched;
                 if (GameManager.instance.currentBlock.transform.position.y > 6)
                     GameManager.instance.canDown = false;
-                else if (!GameManager.instance.isTouched && !GameManager.instance.topTouched)
+                else if (!isWrong)
                     GameManager.instance.canDown = true;
 
-                if (GameManager.instance.isTouched || GameManager.instance.topTouched)
-                {
-                    GameManager.instance.uiManager.wrongText.gameObject.SetActive(true);
-                    GameManager.instance.uiManager.m_leftBtn.GetComponent<Animator>().SetBool("isWrong", true);
-                }
-                else
-                {
-                    GameManager.instance.uiManager.wrongText.gameObject.SetActive(false);
-                    GameManager.instance.uiManager.m_leftBtn.GetComponent<Animator>().SetBool("isWrong", false);
-                }
+                GameManager.instance.uiManager.wrongText.gameObject.SetActive(isWrong);
+                GameManager.instance.uiManager.m_leftBtn.GetComponent<Animator>().SetBool("isWrong", isWrong);
                 GameManager.instance.isDown = false;
                 GameManager.instance.m_pengzhuang = true;
 
                 GameManager.instance.removeBlocksList.Add(GameManager.instance.currentBlock);
                 GameManager.instance.showBlocksList.Remove(GameManager.instance.currentBlock);
-                // Both branches do the same work, but when the list is empty currentBlock is also
-                // cleared, which leaves no active piece.
-                if (GameManager.instance.showBlocksList.Count > 0)
-                {
-                    GameManager.instance.isAddButton = 4;
-                    GameManager.instance.initCurrentBlock();
-                    GameManager.instance.InitTopList();
-                }
-                else
-                {
-                    GameManager.instance.isAddButton = 4;
-                    GameManager.instance.initCurrentBlock();
-                    GameManager.instance.InitTopList();
+                // The next piece is always set up. When no piece was left to show, currentBlock is
+                // cleared afterwards, which leaves no active piece.
+                bool noPieceLeft = GameManager.instance.showBlocksList.Count == 0;
+                GameManager.instance.isAddButton = 4;
+                GameManager.instance.initCurrentBlock();
+                GameManager.instance.InitTopList();
+                if (noPieceLeft)
                     GameManager.instance.currentBlock = null;
-                }
             }
         }
     }
